A currency hub only follows its currency if its type is set before the object is enabled. If a create method is called on a hub that is already enabled, the amount is drawn once and then goes stale. If an enabled hub switches from one currency to another, it keeps following the old one and never lets go of it, even when disabled. Make it safe to choose or switch the currency at any time. A switch should also show the new amount at once, even on a hub with an update delay, so that an icon never sits beside another currency's number.

The hub decides what to listen to in exactly one moment, which is OnEnable. It reads mCurrencyType there and adds the gold, gem or rune listener. The create method sets the icon, the text color and the type, then calls refresh, and its own summary says that it attaches no listener itself. The class comment spells out the consequence: the type has to be set before the object is enabled for change events to reach it.

That is a fragile rule for a component whose type is chosen from outside. ObjectivePanel holds its gold hub as a serialized field and calls createGold on it, and it calls createGem on a second hub in the same way. Whether those hubs are already enabled at that moment depends on the scene and on when the panel runs the calls, and nothing in the hub reports a wrong order. The symptom is quiet: a correct number at first, then a number that stops moving.

Take a hub that is enabled with mCurrencyType still at -1. OnEnable returns early and adds nothing. Then createGold runs and sets the type to 0, and refresh draws the current gold, say 100. If gold then rises to 150 and a GoldChangeEvent is dispatched, this hub has no listener for it, so it goes on showing 100 until something disables and re-enables it. With the new lines, create sees that the hub is active, attaches the gold listener straight away, and the same event reaches the hub.

The second case is worse, because it also leaves something behind. Take a hub enabled as gold, so that its GoldChangeEvent listener is attached, and call createGem on it. The type becomes 1, but the gold listener stays and no gem listener is added. When the hub is disabled, OnDisable looks at the type, finds 1, and removes a gem listener that was never added. The gold listener remains on the dispatcher, which probably keeps calling into a hub that is disabled or even destroyed.

The root cause is that one field answers two questions. mCurrencyType says what the hub should show, and OnDisable also uses it as a record of what was subscribed. These agree only while the type never changes between enabling and disabling. So I want a separate record of the attached listener, mListenedType, with -1 for none, matching how the type field already marks its unset state.

With that record, the subscription logic fits in two small methods. startListening returns if the listener for the current type is already attached. Otherwise it detaches whatever is there, attaches the right one and notes it. stopListening removes the listener named by mListenedType, not the one named by the current type, and resets the record to -1. OnEnable and OnDisable shrink to one call each in place of their chains of conditions, and create calls startListening too.

In the switch example, createGem on an enabled gold hub now finds mListenedType at 0 and mCurrencyType at 1. stopListening removes the gold listener, then the gem listener is added and mListenedType becomes 1. A later disable removes the gem listener and leaves nothing on the dispatcher. If the hub is enabled again, OnEnable attaches the gem listener once.

I considered having create simply switch the component off and on again around the type change, since that would reuse the existing hooks. It would run OnEnable and its redraw as a side effect, and it would need care not to enable a component that someone had disabled on purpose. Telling callers to deactivate the object first is no better, because it keeps the hidden ordering rule that causes the trouble.

A hub that is not active must stay unsubscribed, because OnDisable will not run for it and nothing would detach the listener. So create attaches only when isActiveAndEnabled is true. An inactive hub just stores its type, and OnEnable picks it up later, which is the order that works today. PopUpHeader has an addCurrencyHub method, and whichever order it uses, the result should be one listener while the hub is enabled.

The early return in startListening also covers repeated calls. Calling createGold twice on an enabled gold hub must not attach the listener twice. I do not know how the dispatcher treats a duplicate, and with the record in place the hub never has to find out. The same guard makes it harmless if create and OnEnable both ask for the listener around the moment of activation.

The redraw at the end of create needs a second look once switching is supported. It goes through refresh, which can hold a redraw back behind a delay, as the class comment says. The icon and the color change immediately. On a hub with a delay of 0.5 seconds that shows 100 gold, createGem would therefore put the gem icon beside the number 100 for half a second. A delay suits a burst of changes to one currency, but not a change of currency, where the old text is simply wrong.

So create now cancels any pending updateInfo and calls updateInfo directly. The cancel matters because a redraw scheduled for the old currency has no purpose any more, and the fresh one has just been done. For a hub without a delay I expect the visible result to be what it is now. For a hub with one, the first amount after a create call appears at once, and that is the one timing difference a caller can notice. Redraws on enabling still go through refresh.

The comments have to follow. The class comment currently states the ordering rule and says that every redraw goes through refresh, and both statements stop being true. The summary on create says that it attaches no listener, which is also wrong afterwards. The signatures of the create methods do not change, so the calls in ObjectivePanel compile as they are.

A test should drive the hub through the real dispatcher and check the text. It should enable first, create gold, raise the gold and expect the new amount. It should switch an enabled hub from gold to gem, then confirm that gem changes arrive and that no gold listener survives disabling. It should create the same type twice and expect a single handler call per event. It should create on an inactive hub and expect no listener until it is enabled. Finally, with a delay set, it should switch the currency and expect the new amount before any time passes.

@@ -1,9 +1,10 @@
 /*
  * Displays the current amount of one currency (gold, gem or rune) with its icon and text color,
  * and redraws whenever that currency's change event is dispatched. A create method sets the type.
- * OnEnable and OnDisable subscribe and unsubscribe only the listener for that type, so the type
- * has to be set before the object is enabled for change events to reach it. Every redraw goes
- * through refresh, which can merge bursts of changes behind a delay.
+ * The type can be set or switched at any time: while the object is enabled, only the listener for
+ * the current type is attached, and OnDisable detaches it. Redraws after enabling or after a
+ * change event go through refresh, which can merge bursts of changes behind a delay. A create
+ * method redraws at once, so the icon never stands beside the amount of another currency.
  */
 using ralderix;
 using UnityEngine;
@@ -16,6 +17,12 @@
         //currency: 0 gold: 1 gem: 2 rune
         private int mCurrencyType = -1;
 
+        /// <summary>
+        /// Currency type whose change listener is attached right now, -1 if there is none. It can
+        /// differ from mCurrencyType while the object is disabled or the type is being switched.
+        /// </summary>
+        private int mListenedType = -1;
+
         public Image currencyIcon;
 
         public Text currencyText;
@@ -40,18 +47,7 @@
                 return;
             }
 
-            if (mCurrencyType == 0)
-            {
-                mRGame.getEventDispatcher().addListener<GoldChangeEvent>(onGoldChange);
-            }
-            if (mCurrencyType == 1)
-            {
-                mRGame.getEventDispatcher().addListener<GemChangeEvent>(onGemChange);
-            }
-            if (mCurrencyType == 2)
-            {
-                mRGame.getEventDispatcher().addListener<RuneChangeEvent>(onRuneChange);
-            }
+            startListening();
 
             // Redraws on enable so the text catches any change that happened while the object was
             // disabled and unsubscribed.
@@ -60,18 +56,7 @@
 
         private void OnDisable()
         {
-            if (mCurrencyType == 0)
-            {
-                mRGame.getEventDispatcher().removeListener<GoldChangeEvent>(onGoldChange);
-            }
-            if (mCurrencyType == 1)
-            {
-                mRGame.getEventDispatcher().removeListener<GemChangeEvent>(onGemChange);
-            }
-            if (mCurrencyType == 2)
-            {
-                mRGame.getEventDispatcher().removeListener<RuneChangeEvent>(onRuneChange);
-            }
+            stopListening();
         }
 
         public void createGold()
@@ -90,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sets the visuals and the type, then redraws; it attaches no listener itself.
+        /// Sets the visuals and the type, then redraws without delay. On an enabled object it also
+        /// moves the change listener to the new type; otherwise OnEnable attaches it later.
         /// </summary>
         private void create(int pCurrencyType, Sprite pIcon, Color pTextColor)
         {
@@ -99,7 +85,64 @@
             currencyText.color = pTextColor;
             mCurrencyType = pCurrencyType;
 
-            refresh();
+            if (isActiveAndEnabled)
+            {
+                startListening();
+            }
+
+            // The icon has already changed, so the amount must not wait for the delay.
+            CancelInvoke("updateInfo");
+            updateInfo();
+        }
+
+        /// <summary>
+        /// Attaches the change listener for the current type. A listener for another type is
+        /// detached first; if the right one is already attached, nothing happens.
+        /// </summary>
+        private void startListening()
+        {
+            if (mListenedType == mCurrencyType)
+            {
+                return;
+            }
+
+            stopListening();
+
+            if (mCurrencyType == 0)
+            {
+                mRGame.getEventDispatcher().addListener<GoldChangeEvent>(onGoldChange);
+            }
+            else if (mCurrencyType == 1)
+            {
+                mRGame.getEventDispatcher().addListener<GemChangeEvent>(onGemChange);
+            }
+            else if (mCurrencyType == 2)
+            {
+                mRGame.getEventDispatcher().addListener<RuneChangeEvent>(onRuneChange);
+            }
+
+            mListenedType = mCurrencyType;
+        }
+
+        /// <summary>
+        /// Detaches the listener that is really attached, whatever the current type is.
+        /// </summary>
+        private void stopListening()
+        {
+            if (mListenedType == 0)
+            {
+                mRGame.getEventDispatcher().removeListener<GoldChangeEvent>(onGoldChange);
+            }
+            else if (mListenedType == 1)
+            {
+                mRGame.getEventDispatcher().removeListener<GemChangeEvent>(onGemChange);
+            }
+            else if (mListenedType == 2)
+            {
+                mRGame.getEventDispatcher().removeListener<RuneChangeEvent>(onRuneChange);
+            }
+
+            mListenedType = -1;
         }
 
         private void onGoldChange(GoldChangeEvent pEvent)
